The tests lean on the stretch from 3+10 to 4+00, which occurs twice because of the station equation, yet they mostly check one side of it. When a station is asked for in the dialog, only the ahead choice for 3+50 is ever taken, so code that ignored the user's choice would still pass. Please cover the back and the ahead occurrence alike: in reading stations, resolving them to raw, stepping station sets and picking points. Check the stations just outside the stretch as well. Every existing check must stay in force.

The alignment in these tests is restationed at raw 400, from 4+00 back to 3+10 ahead. Behind that point the raw value and the station are the same number; ahead of it the raw value is the station plus 90. So every station strictly between 3+10 and 4+00 belongs to two raw values 90 apart, one between raw 310 and 400 and one between raw 400 and 490. The header comment already says that this range drives most of the expected values, so it is the natural place to be strict.

The weakest spot is the dialog test. It resolves station 350 once, with a handler that sets SelectedIndex to 1 and presses btnOk, and expects 440. Then it cancels and expects NaN. The answer 440 is right, but it is the only answer ever expected from a confirmed dialog. An implementation that showed the list, threw the selection away and always returned the ahead raw station would give 440 too, and the test would be satisfied.

Taking the back item as well closes that hole. With station 350 and index 0 the expected value becomes 350, and with index 1 it stays 440. The careless implementation still returns 440 for index 0 and now fails. The same pairs hold for 325, which is raw 325 or 415, and for 375, which is raw 375 or 465. Three stations with two choices each make six cases, enough that a result tied to one particular number cannot slip through.

A theory suits this better than a longer fact. The body is the same for all six cases and only the station, the index and the expected raw value differ, so the rows read as a small table of the equation. Each case opens the drawing itself through OpenCL, as the fact does. I keep the method name and leave the cancel step in the body, now using the case's own station. That way the original sequence, index 1 on 350 followed by a cancel, survives as one of the rows, and the NaN check runs for the other rows too.

I also want to know that the list offers exactly the two occurrences. Selecting index 1 proves only that there are at least two items. A stray third candidate, or the dialog coming up twice, deserves to be caught. The handler therefore records the item count in a list, and the test compares that list with a single 2 after the call returns. I do not assert inside the handler, because an exception thrown while a modal dialog is up may be caught by the message loop instead of reaching the test.

Resolving stations that occur once needs its neighbours too. At present the lines there expect 250 to give 250 and 850 to give 940, both well away from the doubled stretch. A rule that took the stretch to be wider than it is, and asked about stations near it, could go unnoticed. Station 300 lies just below 3+10 and must give raw 300. Station 450 lies above 4+00, so it can only be ahead, and 450 - 310 + 400 is 540. No handler is queued for either, as neither should bring up the dialog.

Reading goes the other way, from raw to station, and there the equation shows as two raw values giving one text. Raw 325 and raw 415 must both read 3+25.00, raw 350 and 440 both 3+50.00, and raw 375 and 465 both 3+75.00. Putting the pairs next to each other says plainly what the equation does and explains why the dialog has to exist. One more reading, raw 540 as 4+50.00, lies past the stretch and mirrors the new lookup of 450. All these values are whole numbers, so rounding plays no part.

The station set test crosses the equation: from raw 380 to 470 by 25 it expects 400, 415, 440 and 465. That is the hard case, but it cannot tell whether the limits are applied to raw values or to stations once a range lies on one side. Raw 320 to 390 and raw 410 to 480 both cover stations 3+20 to 3+90. The first must give 325, 350 and 375 and the second 415, 440 and 465. Code that compared stations with stations would be liable to return the wrong half, or both halves, for either range.

I choose those limits so that none of them falls on a multiple of 25. The existing comment notes that raw 380 is not a multiple and so is not in the set, which means a limit between steps is not included for its own sake. What happens when a limit lands exactly on a step is a separate question, and I do not want this test to decide it by accident.

For the same reason I leave out stations 3+10 and 4+00 themselves. Both touch raw 400, where the back and ahead stationing meet, and whether such a station counts as occurring once or twice is a matter of the rule's inclusive or exclusive ends. Nothing in these tests settles that for the dialog, so writing an expectation would be a guess. The interior stations follow directly from the arithmetic. If the ends matter later, the behaviour should be agreed first and then pinned.

Picking a point completes the picture. The present test expects raw 500 and offset 10, and raw 500 is station 4+10, which occurs only once. Code that turned the picked position into a station and then looked the raw value up again would still arrive at 500. At raw 440 the same detour goes through 3+50 and could come back as 350. So I add points at x 350 and x 440, each 10 below the axis, expecting raw 350 and 440 with offset 10. This assumes that the centreline probably runs straight along the x axis there, in keeping with the raw 500 result.

Finally, the header comment should tell a reader what the new expectations rest on, so it gains a sentence on the two sides and the 90 between raw and station ahead. The values stay written out in the tests instead of being computed by a helper that applies the equation, since such a helper would repeat the rule under test and could share its mistake. No new import is needed, because the theory attributes come from Xunit and the list and the list box come from namespaces already in use.

@@ -2,7 +2,9 @@
  * Tests the station rules of Alignments_Support against data/civil.dwg. Each test first calls
  * OpenCL, which opens the drawing and looks up the centreline. Prompt answers and dialog handlers
  * are queued before the call that consumes them. Because of the station equation, stations from
- * 3+10 to 4+00 occur twice, and that range drives most of the expected values.
+ * 3+10 to 4+00 occur twice, and that range drives most of the expected values. Stations inside it
+ * are checked on both sides of the equation: back, where raw and station are the same number, and
+ * ahead, where raw is the station plus 90.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -62,6 +64,22 @@
         }
 
         [Fact]
+        public void RawStationsOnBothSidesOfTheEquationReadAsTheSameStation()
+        {
+            ObjectId cl = OpenCL();
+
+            // Each pair is one station: the first raw lies back of the equation, the second ahead.
+            Assert.Equal("3+25.00", GetStationWithEqAndPrecision(cl, 325));
+            Assert.Equal("3+25.00", GetStationWithEqAndPrecision(cl, 415));
+            Assert.Equal("3+50.00", GetStationWithEqAndPrecision(cl, 350));
+            Assert.Equal("3+50.00", GetStationWithEqAndPrecision(cl, 440));
+            Assert.Equal("3+75.00", GetStationWithEqAndPrecision(cl, 375));
+            Assert.Equal("3+75.00", GetStationWithEqAndPrecision(cl, 465));
+            // Past raw 490 the stations are above 4+00 and occur only once.
+            Assert.Equal("4+50.00", GetStationWithEqAndPrecision(cl, 540));
+        }
+
+        [Fact]
         public void StationsGiveTheirRawStationAndNaNOutOfRange()
         {
             ObjectId cl = OpenCL();
@@ -71,28 +89,43 @@
             Assert.Equal(250, GetRawStation(cl, 250, "Duplicate Station Selection", "Select raw station"));
             // 8+50 exists only ahead of the equation: 850 - 310 + 400 = 940.
             Assert.Equal(940, GetRawStation(cl, 850, "Duplicate Station Selection", "Select raw station"), 9);
+            // 3+00 and 4+50 lie just outside the doubled range, one below and one above it, so
+            // neither is asked for: 3+00 is raw 300 and 4+50 is 450 - 310 + 400 = 540.
+            Assert.Equal(300, GetRawStation(cl, 300, "Duplicate Station Selection", "Select raw station"), 9);
+            Assert.Equal(540, GetRawStation(cl, 450, "Duplicate Station Selection", "Select raw station"), 9);
             // 9+50 would be raw 1040, past the alignment's end at 1000, so the result is NaN.
             Assert.True(double.IsNaN(GetRawStation(cl, 950, "Duplicate Station Selection", "Select raw station")));
             Assert.True(double.IsNaN(GetRawStation(cl, -5, "Duplicate Station Selection", "Select raw station", false, false)));
         }
 
-        [Fact]
-        public void AStationThatComesTwiceIsAskedForAndCancelGivesNaN()
+        [Theory]
+        [InlineData(325.0, 0, 325.0)]
+        [InlineData(325.0, 1, 415.0)]
+        [InlineData(350.0, 0, 350.0)]
+        [InlineData(350.0, 1, 440.0)]
+        [InlineData(375.0, 0, 375.0)]
+        [InlineData(375.0, 1, 465.0)]
+        public void AStationThatComesTwiceIsAskedForAndCancelGivesNaN(double station, int index, double raw)
         {
             ObjectId cl = OpenCL();
 
             // The handler must be registered before GetRawStation, because the modal dialog blocks
-            // the call. Station 3+50 is both raw 350 (back) and raw 440 (ahead), and index 1 picks
-            // the ahead one.
+            // the call. Index 0 picks the raw station back of the equation and index 1 the one ahead.
+            // The item count is kept and checked after the call, outside the dialog.
+            var offered = new List<int>();
             Dialogs.WhenShown<ListBoxModalDialog>(dialog =>
             {
-                Dialogs.Control<ListBox>(dialog, "lstBxItems").SelectedIndex = 1;
+                ListBox list = Dialogs.Control<ListBox>(dialog, "lstBxItems");
+                offered.Add(list.Items.Count);
+                list.SelectedIndex = index;
                 Dialogs.Control<Button>(dialog, "btnOk").PerformClick();
             });
-            Assert.Equal(440, GetRawStation(cl, 350, "Duplicate Station Selection", "Select raw station"), 9);
+            Assert.Equal(raw, GetRawStation(cl, station, "Duplicate Station Selection", "Select raw station"), 9);
+            // Shown once, with the two occurrences and nothing else.
+            Assert.Equal(new List<int> { 2 }, offered);
 
             Dialogs.WhenShown<ListBoxModalDialog>(dialog => Dialogs.Control<Button>(dialog, "btnCancel").PerformClick());
-            Assert.True(double.IsNaN(GetRawStation(cl, 350, "Duplicate Station Selection", "Select raw station")));
+            Assert.True(double.IsNaN(GetRawStation(cl, station, "Duplicate Station Selection", "Select raw station")));
         }
 
         [Fact]
@@ -104,6 +137,17 @@
             // 3+50 and 3+75 ahead of the equation at raw 415, 440 and 465. Raw 380 is 3+80 and is
             // not a multiple of 25, so it is not in the set.
             Assert.Equal(new List<double> { 400, 415, 440, 465 }, GetRawStationSet(cl, 470, 380, 25));
+        }
+
+        [Fact]
+        public void StationSetsOnOneSideOfTheEquationStayOnThatSide()
+        {
+            ObjectId cl = OpenCL();
+
+            // Both ranges cover stations 3+20 to 3+90, the first back of the equation and the second
+            // ahead, so 3+25, 3+50 and 3+75 come out at different raw stations.
+            Assert.Equal(new List<double> { 325, 350, 375 }, GetRawStationSet(cl, 390, 320, 25));
+            Assert.Equal(new List<double> { 415, 440, 465 }, GetRawStationSet(cl, 480, 410, 25));
         }
 
         [Fact]
@@ -122,5 +166,20 @@
             Assert.Equal(10, stationOffset[1], 6);
             Assert.True(double.IsNaN(SelectStationOffset("\nSelect End Station: ", "CL")[0]));
         }
+
+        [Theory]
+        [InlineData("350,-10", 350.0)]
+        [InlineData("440,-10", 440.0)]
+        public void APointPickedWhereStationsComeTwiceGivesTheRawStationOfItsOwnSide(string point, double raw)
+        {
+            OpenCL();
+            // Both points are at station 3+50. The point itself tells which side is meant, so the
+            // raw station comes back without a dialog.
+            AcadApp.DocumentManager.Answers.Enqueue(point);
+
+            List<double> stationOffset = SelectStationOffset("\nSelect Start Station: ", "CL");
+            Assert.Equal(raw, stationOffset[0], 6);
+            Assert.Equal(10, stationOffset[1], 6);
+        }
     }
 }
